The IM measurement object can be filled but hardly read. Time grid, error time, log info and value formation per value can be set and never asked for again, and the values of the data points have no way out either. Code that holds the object can follow read progress but cannot show a curve. We want all of this readable: the raw parameters, a single value, one value's course over a whole range with missing points recognisable as missing, its smallest and largest value, and a point's position on the time grid. Reading the telegrams must behave as before.

The class takes in everything needed to draw a measurement and gives almost none of it back. SetZeitraster, SetFehlerzeitpunkt, SetIDLogInfo and SetKeyWertebildung each write into a private array, and one setter follows directly on the next with no matching getter between them. The jagged array daten is private as well, so the measured values end their journey there.

That matters because the object is meant to leave its owner: the communication class creates a DAOIM during the sync and hands it out through GetIMDaten. Whoever receives it wants the measurement, presumably to plot it or put it in a report. Today such a caller cannot get from the object to a single measured value.

The smallest step would be four getters plus one that returns daten as it is. I want the four getters, since they mirror the setters one to one. Handing out the jagged array I do not want. A caller could then write into the slots, and the slots are also the bookkeeping: a null slot is what marks a point as unread, as the file's opening comment says. Every caller would also have to repeat the same null checks to find its way through half-read data.

So reading goes by value instead. GetWert answers for one value of one point, and GetWertereihe gives the course of one value over all points of a range, in point order. Both use int? as the element type, so a missing point is null. A zero would be the obvious shortcut, but zero is a perfectly possible measurement, and a gap drawn as zero looks like a real drop to the baseline.

Take a range with 5 points and 3 values per point, where points 0, 1 and 3 have arrived and their value at index 1 is 120, 80 and 95. Under the present code the caller learns which point is still missing, and the numbers stay locked in. With the new code GetWertereihe(0, 1) returns 120, 80, null, 95, null. The length is 5, so the array position is the point number and no separate index list is needed.

A chart also needs its axis, and computing the limits over a series with gaps is easy to get wrong, for instance by starting from zero and never noticing that the true minimum is higher. GetGrenzen does this once. For the example it returns true with min 80 and max 120. If no value has been read it returns false and both outputs are 0, so the return value decides and not the zeros. I build it on GetWertereihe so that there is one rule for what counts as missing.

For the horizontal axis, GetZeitpunkt multiplies the point number by the range's Zeitraster. With a grid of 20, point 3 lies at 60 and point 0 at 0. The result is in whatever unit the grid is given in, because nothing here states one. I widen to long before multiplying, since two int factors that come from device parameters need not have a product that fits an int.

I deliberately do not subtract Fehlerzeitpunkt there. The name says it is the time of the fault, but whether it counts points or grid units is not settled by this code. Baking in a guess would shift every curve silently. GetFehlerzeitpunkt returns the number as stored, and whoever knows the meaning can combine the two. The same restraint applies to the values: they come out raw, and applying the Wertebildung key is left to the caller, who can now at least read that key.

The first edge case is a fresh object. The comment on daten says that a range entry is null until SetBereiche or SetAnzahl replaces it, and that touching such a range raises an exception. A reader may well ask before the sync has got that far, so GetDatenpunkte turns the null entry into an empty array. GetWertereihe then returns an empty series and GetGrenzen returns false. GetWert on such a range throws IndexOutOfRangeException, because there is no point with that number, which is the same kind of failure that a wrong range gives.

The second is reading while telegrams are still coming in, which is likely if a view refreshes during the sync. GetWertereihe fetches the point array once and works on that reference, so the length of the result and the slots it reads belong together even if SetAnzahl puts a fresh array in place meanwhile. This is no locking and does not pretend to be; the result may simply be a moment old. Taking the size from the array rather than from the separately stored count serves the same purpose.

The third is a value index beyond what a point holds. The number of values per point is set separately from the points, so a point may carry fewer values than the caller expects. WertAus treats that as missing and returns null. The price is that a wrong index such as 7 with 3 values per point yields a series of nulls and no error. I accept that and state it in the summaries. A negative index is plain misuse and throws as soon as it meets a point that has been read.

I leave out a try with a log entry around the new methods. The plain getters and setters here let a wrong range surface at the caller, and for a query that is the better answer: a swallowed exception would have to return something, and an empty curve would look like a measurement without data. The arrays for IDLogInfo and KeyWertebildung have ten slots, so their getters accept 0 to 9 just as the setters do. The comment that names only the two setters has to widen accordingly, and the one on daten should say how readers treat a null entry.

Nothing on the filling side changes, neither the setters nor the result 0 at the end of AlleGelesen. Since all new members are additions, existing callers compile and get what they get today. The file's opening comment describes only collecting, so it needs a few sentences on reading out.

Tests should pin down the partly read example, with null at exactly positions 2 and 4, and limits of 80 and 120 that ignore the gaps. Beyond that they should cover a fresh object giving an empty series and false, a range of only negative or only positive numbers so that the initial 0 never leaks into the limits, and a real measured 0 that stays distinct from null. A last one should change an element of a returned series and read it again, to show that the stored data stays untouched.

@@ -4,6 +4,9 @@
  * slot from a telegram and counts it as read the first time it is filled. AlleGelesen reports the
  * highest point still missing. SetWerteProDatenpunkt has to come before SetDaten, because it fixes
  * how many values each point takes from the telegram.
+ * The data can be read out at any time, also while points are still missing: GetWert and
+ * GetWertereihe return null for a missing point, GetGrenzen skips it. All values are raw, the
+ * caller applies KeyWertebildung.
  */
 using XamarinDatalayerPCL.Misc;
 
@@ -30,13 +33,14 @@
         private readonly int[] zeitraster = new int[BEREICHE];
         private readonly int[] fehlerzeitpunkt = new int[BEREICHE];
         /// <summary>
-        /// Ten slots each, so SetIDLogInfo and SetKeyWertebildung accept only index 0..9.
+        /// Ten slots each, so the setters and getters of both accept only index 0..9.
         /// </summary>
         private readonly int[] idLogInfo = new int[10];
         private readonly int[] keyWertebildung = new int[10];
         /// <summary>
         /// Each range entry stays null until SetBereiche or SetAnzahl replaces it. SetDaten or
-        /// AlleGelesen on such a range raises an exception that is caught and logged.
+        /// AlleGelesen on such a range raises an exception that is caught and logged. The methods
+        /// that read values out go through GetDatenpunkte and see such a range as empty.
         /// </summary>
         private int[][][] daten = new int[BEREICHE][][];
 
@@ -101,19 +105,39 @@
             zeitraster[bereich] = wert;
         }
 
+        public int GetZeitraster(int bereich)
+        {
+            return zeitraster[bereich];
+        }
+
         public void SetFehlerzeitpunkt(int bereich, int wert)
         {
             fehlerzeitpunkt[bereich] = wert;
         }
 
+        public int GetFehlerzeitpunkt(int bereich)
+        {
+            return fehlerzeitpunkt[bereich];
+        }
+
         public void SetIDLogInfo(int index, int wert)
         {
             idLogInfo[index] = wert;
         }
 
+        public int GetIDLogInfo(int index)
+        {
+            return idLogInfo[index];
+        }
+
         public void SetKeyWertebildung(int index, int wert)
         {
             keyWertebildung[index] = wert;
+        }
+
+        public int GetKeyWertebildung(int index)
+        {
+            return keyWertebildung[index];
         }
 
         /// <summary>
@@ -170,5 +194,84 @@
             // does not prove that any data was read.
             return 0;
         }
+
+        /// <summary>
+        /// Die Datenpunkte des Teilbereichs, leer solange der Teilbereich noch nicht angelegt ist
+        /// </summary>
+        private int[][] GetDatenpunkte(int bereich)
+        {
+            return daten[bereich] ?? new int[0][];
+        }
+
+        private static int? WertAus(int[] werte, int index)
+        {
+            // A null slot is a point that has not been read. A point with fewer values than asked
+            // for is treated the same way.
+            if (werte == null || index >= werte.Length)
+            {
+                return null;
+            }
+            return werte[index];
+        }
+
+        /// <summary>
+        /// Ein Wert eines Datenpunkts; null, wenn der Datenpunkt noch fehlt oder keinen Wert mit diesem Index hat
+        /// </summary>
+        public int? GetWert(int bereich, int datenpunkt, int index)
+        {
+            return WertAus(GetDatenpunkte(bereich)[datenpunkt], index);
+        }
+
+        /// <summary>
+        /// Der Verlauf eines Werts über alle Datenpunkte des Teilbereichs; null an jeder Stelle, an der GetWert null liefert
+        /// </summary>
+        public int?[] GetWertereihe(int bereich, int index)
+        {
+            // Fetched once, so length and slots belong together even if SetAnzahl replaces the
+            // array in the meantime.
+            int[][] punkte = GetDatenpunkte(bereich);
+            int?[] reihe = new int?[punkte.Length];
+            for (int i = 0; i < punkte.Length; i++)
+            {
+                reihe[i] = WertAus(punkte[i], index);
+            }
+            return reihe;
+        }
+
+        /// <summary>
+        /// Kleinster und größter gelesener Wert des Verlaufs; false (und beide 0), wenn noch kein Wert vorliegt
+        /// </summary>
+        public bool GetGrenzen(int bereich, int index, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            bool gefunden = false;
+            foreach (int? wert in GetWertereihe(bereich, index))
+            {
+                if (wert == null)
+                {
+                    continue;
+                }
+                // The first value found replaces the initial 0 in both limits.
+                if (!gefunden || wert.Value < min)
+                {
+                    min = wert.Value;
+                }
+                if (!gefunden || wert.Value > max)
+                {
+                    max = wert.Value;
+                }
+                gefunden = true;
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Abstand des Datenpunkts vom ersten Datenpunkt des Teilbereichs, in der Einheit des Zeitrasters
+        /// </summary>
+        public long GetZeitpunkt(int bereich, int datenpunkt)
+        {
+            return (long)datenpunkt * zeitraster[bereich];
+        }
     }
 }
